The photo lookups in Photos copy the whole photo list to an array before every search, and finding a photo by id is written out twice. The daily photo choice also builds its candidates in more steps than it needs. Simplify these searches so that each rule is stated once and reads directly. Results, random choice and failure behaviour must stay exactly as they are.

Each search here has the same shape: photoInfos is turned into an array with ToArray, and a static Array method then runs a predicate over the copy. PhotosCompleted, PhotoCompleted, GetPhotoById and ChooseDailyPhoto all do it. The copy serves no purpose, because the predicates only read id or completed and nothing changes the list during the search. On top of that, PhotoCompleted spells out the same id comparison that GetPhotoById already offers, so the rule for matching a photo lives in two places.

List has its own Find and FindAll with the same predicate semantics and the same order, so I can call them on photoInfos directly. PhotoCompleted can then go through GetPhotoById and call Load on what it returns. I considered a private helper that wraps the array conversion, but that would only hide a copy nobody needs. LINQ would also work, yet it brings in another namespace for something the list already does. Once Array is gone, the System import should have no user left, and the Random alias, which settles the clash between System and UnityEngine, loses its reason too. I still have to confirm by compiling that nothing else relies on System.

ChooseDailyPhoto needs the most care. It creates an empty list and fills it only when dailyPhoto is set, so a missing dailyPhoto ends in an exception from the indexer. That is awkward, but it is documented in the comment and it is behaviour, so I keep it: the candidates become a single conditional expression, with an empty list on the null side. Falling back to the whole list would be a different feature. The predicate runs to completion inside FindAll, before dailyPhoto is reassigned, so reading this.dailyPhoto in it remains safe.

Take photos a, b and c, with a and c completed and b as the daily photo. Today PhotosCompleted copies three entries, filters them into a second array and returns its Length, 2; afterwards it filters once and returns Count, also 2. For the daily choice, both forms produce a then c and call Random.Range(0, 2), so the same random index gives the same photo. With dailyPhoto null, both forms index an empty list and throw ArgumentOutOfRangeException.

An unknown id still gives null from GetPhotoById, and PhotoCompleted still throws a NullReferenceException for it, as its comment says. The public signatures do not move, which matters because ManagerPlayerProgress exposes a Photos property and a scene script fetches the component. A test should pin down the completed count, a known and an unknown id, that the daily photo never repeats the previous one when there are at least two photos with distinct ids, and that the choice throws with no current daily photo or with only that photo in the list.

@@ -1,7 +1,5 @@
-using System;
 using System.Collections.Generic;
 using UnityEngine;
-using Random = UnityEngine.Random;
 
 /// <summary>
 /// Owns the photo mission list and the daily photo choice.
@@ -46,7 +44,7 @@
 	}
 	// - Devuelve el numero total de fotos completadas -
 	public int PhotosCompleted () {
-		return Array.FindAll(photoInfos.ToArray(), x => x.completed).Length;
+		return photoInfos.FindAll(x => x.completed).Count;
 	}
 
 
@@ -54,26 +52,22 @@
 	void PhotoCompleted (PhotoInfo photoInfo) {
 		// Reloads from storage the list's own copy of the photo, which may be a different instance
 		// from the one that fired. Throws if the id is not in the list.
-		PhotoInfo pi = Array.Find(photoInfos.ToArray(), x => x.id == photoInfo.id);
-		pi.Load();
+		GetPhotoById(photoInfo.id).Load();
 	}
 
 	// Devuelve la fotoInfo asociada a ese id, null si no lo encuentra
 	public PhotoInfo GetPhotoById (string id) {
-		PhotoInfo pi = Array.Find(photoInfos.ToArray(), x => x.id == id);
-		return pi;
+		return photoInfos.Find(x => x.id == id);
 	}
 
 	// - Choose the Daily Photo -
 
 	public PhotoInfo ChooseDailyPhoto () {
-		// With no current dailyPhoto the list stays empty and the indexer throws; with only one
+		// With no current dailyPhoto the list is empty and the indexer throws; with only one
 		// photo it does too. Otherwise the pick always differs from the previous one.
-		List<PhotoInfo> candidates = new List<PhotoInfo>();
-		if (this.dailyPhoto != null) {
-			candidates.AddRange(Array.FindAll(photoInfos.ToArray(),
-			                                  x => x.id != this.dailyPhoto.id));
-		}
+		List<PhotoInfo> candidates = this.dailyPhoto != null
+			? photoInfos.FindAll(x => x.id != this.dailyPhoto.id)
+			: new List<PhotoInfo>();
 		this.dailyPhoto = candidates[Random.Range(0, candidates.Count)];
 		return this.dailyPhoto;
 	}
